Anyone who asks the settings manager for a settings object gets the live instance, so every change counts at once and goes out with the next save. There is no way to back out: a settings screen that is cancelled leaves its half-made changes in memory, and loading again does not help. Callers should be able to discard the unsaved changes of one settings type and get back the values last loaded or successfully saved, or the defaults if nothing was ever stored. Other types, stored entries and existing calls must behave as before. A type that is not registered should be refused just as it is when asked for.

The dictionary in this class holds one instance per settings type, and that same instance goes out to whoever asks for it. The comment on the field says so plainly: changes callers make to it are what Save later serializes. That is convenient for a screen that applies changes immediately, but a screen with a cancel button has nothing to cancel with. Once a property is set, the previous value is gone from memory and the next Save writes the new one.

Loading again looks like the obvious escape, but it is not one. The comment at the top of Load says a second run stops at the first duplicate, because ReadSettings registers with Add, and Add throws on a key that is already there. Even if I relaxed that, Load covers all the types together, so cancelling one screen would throw away unsaved changes belonging to another. The need is for something that works on one type at a time.

I want a public generic method, Revert, that rebuilds one type from the string it was last loaded from or saved as, registers the result in place of the current instance and returns it. The converter already turns such strings into objects in ReadSettings, so the strings are the natural snapshot. Copying the object when it is handed out would be the alternative, but nothing here can copy an arbitrary ISettings, and handing out copies would break every caller that counts on its changes reaching Save.

For that I need to remember the string for each type. I could read it back from Settings.Default at the moment of reverting, but that needs a second mapping from type to property, and it has a subtler fault. The comment above the Settings.Default.Save call explains that when serializing an earlier type throws, the entries already assigned stay set in memory although nothing reached disk. Reverting to one of those would return values from a save that failed, which is not what a user means by the last saved state.

So I keep two small dictionaries. One holds the strings that count as saved, filled by ReadSettings and updated once Settings.Default.Save has returned. The other holds strings that TryWriteSettings has produced and that still wait for that call. If anything in Save throws, the promotion step is skipped together with the rest of the try block, and the saved strings stay as they were. Leftover waiting strings do no harm, since the next Save serializes each registered type it handles afresh and overwrites them before they are promoted.

Take a type whose stored entry is the string A. Load registers an instance built from A, and a caller changes a property on it. Today the changed object is the only one there is, and Save serializes it to some string B. With the new method, reverting before that Save deserializes A, registers the fresh object and returns it, so a following Save serializes the values of A rather than the abandoned change. If Save succeeds first, B becomes the saved string, and a later revert yields the values of B.

The second case is an entry that is null or empty. ReadSettings registers new T() for it, so there is no string to deserialize. I store the empty value as it came and let Revert make the same choice with String.IsNullOrEmpty, which gives a new default instance. Passing an empty string to the converter instead would probably fail, and it would be a different rule from the one Load follows.

A type that is not registered has no saved string either, because ReadSettings records the string only after Add has succeeded. That covers a call before Load and a type whose entry could not be read. For those I throw the same InvalidOperationException with the same text that the existing lookup uses. Quietly creating defaults would be worse: it would register a type whose stored string is deliberately left alone, and the next Save would then overwrite that string.

If the converter throws while reverting, I let the exception reach the caller. The assignment into the dictionary comes after deserialization, so the current instance stays registered and nothing is half done. Logging and returning null, as ReadSettings does, suits start-up, where the other types must still load; here a caller has asked for one specific thing and should learn that it did not happen. It should be rare, since the string was either read successfully once or produced by the same converter.

One consequence deserves a clear comment. Revert replaces the instance instead of changing it in place, so a caller still holding the older object can go on modifying it without any effect on Save. Callers have to use the returned object or ask again. The summary on the settings dictionary promises that callers' changes are what Save serializes, so it has to say that this holds until Revert swaps the instance, and the description at the top of the file should mention the new operation.

Compatibility looks safe. The signatures of ReadSettings and TryWriteSettings stay put, which matters because the tests derive a WritableSettingsManager from this class. The format of the stored strings and the moment they are written do not change. The application registers the class behind ISettingsManager, so code that holds only the interface cannot call Revert until that interface declares it too; this is a separate step, and the class can carry the method without it.

Tests should pin down a few things with a simple converter: a changed value is gone after reverting and the same new instance comes back from the next lookup; an empty entry reverts to defaults; a successful Save moves the point that reverting returns to, while a Save in which a later type fails to serialize does not. I would also check that reverting one type leaves another type's unsaved change alone, and that an unregistered type raises InvalidOperationException.

@@ -4,7 +4,8 @@
  * before Get: it fills the dictionary, using a new default instance for an empty entry, and Get
  * throws for any type that is not registered. Save serializes only registered types, so a type
  * that failed to load keeps its old stored string. It then persists all entries in one
- * Settings.Default.Save call.
+ * Settings.Default.Save call. Revert discards the unsaved changes of a single type by rebuilding
+ * its object from the string it was last loaded from or successfully saved as.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
         private readonly IConverter _converter;
         /// <summary>
         /// Get hands out the stored instance itself, so any changes callers make to it are what
-        /// Save later serializes.
+        /// Save later serializes, until Revert puts another instance in its place.
         /// </summary>
         private readonly Dictionary<Type, ISettings> _settings = new Dictionary<Type, ISettings>();
+        /// <summary>
+        /// The string each registered type was last loaded from or successfully saved as. It is
+        /// null or empty for a type that started from defaults and has not been saved since.
+        /// </summary>
+        private readonly Dictionary<Type, string> _savedEntries = new Dictionary<Type, string>();
+        /// <summary>
+        /// Strings that have been serialized but not persisted yet. Save moves them to
+        /// _savedEntries once they are on disk.
+        /// </summary>
+        private readonly Dictionary<Type, string> _pendingEntries = new Dictionary<Type, string>();
 
         public SettingsManager([Dependency("cryptobinary")] IConverter converter)
         {
@@ -48,6 +59,39 @@
             // Reached, for example, by calling Get<UISettings.Editor>() before Load, or after that
             // type's entry failed to deserialize.
             throw new InvalidOperationException(string.Format("Unsupported settings type: {0}.", typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Discards the changes made to one settings type since it was last loaded or successfully
+        /// saved. Returns the instance that Get hands out from now on. An instance obtained earlier
+        /// is no longer registered, so later changes to it are not saved.
+        /// </summary>
+        public T Revert<T>()
+            where T : class, ISettings, new()
+        {
+            string savedEntry;
+            if (!_savedEntries.TryGetValue(typeof(T), out savedEntry))
+            {
+                // Not registered, as in Get. Registering defaults here would let the next Save
+                // overwrite a stored string that could not be read.
+                throw new InvalidOperationException(string.Format("Unsupported settings type: {0}.", typeof(T).Name));
+            }
+
+            T settings;
+            if (String.IsNullOrEmpty(savedEntry))
+            {
+                // Nothing was ever stored for this type, so it goes back to default values.
+                settings = new T();
+            }
+            else
+            {
+                // If this throws, the current instance stays registered.
+                settings = _converter.Deserialize<T>(savedEntry);
+            }
+
+            _settings[typeof(T)] = settings;
+
+            return settings;
         }
 
         public void Load()
@@ -140,6 +184,15 @@
                 // this call is skipped, but entries already assigned in memory stay set for any
                 // later Save.
                 Settings.Default.Save();
+
+                // Only strings that were persisted become the state Revert goes back to. After a
+                // failed Save the pending ones are overwritten by the next Save.
+                foreach (KeyValuePair<Type, string> entry in _pendingEntries)
+                {
+                    _savedEntries[entry.Key] = entry.Value;
+                }
+
+                _pendingEntries.Clear();
             }
             catch (Exception ex)
             {
@@ -174,12 +227,15 @@
                 // This Add is outside the try, so a duplicate key throws out to Load rather than
                 // being logged here as a bad entry.
                 _settings.Add(typeof(T), settings);
+                _savedEntries[typeof(T)] = setting;
 
                 return settings;
             }
 
             T defaultSettings = new T();
             _settings.Add(typeof(T), defaultSettings);
+            // The empty entry is kept too: it tells Revert to go back to defaults.
+            _savedEntries[typeof(T)] = setting;
 
             return defaultSettings;
         }
@@ -194,6 +250,7 @@
             if (_settings.TryGetValue(typeof(T), out setting))
             {
                 serializedSettings = _converter.Serialize(setting);
+                _pendingEntries[typeof(T)] = serializedSettings;
 
                 return true;
             }
